When a monitored host starts serving its own block page again after a failover, the watchdog requests a failback on the very first good pulse. A host that is still unstable is therefore put back in charge on the strength of one answer and may fail over again shortly after. Failover already waits for repeated evidence, but failback has no such setting. Let whoever creates the block page check choose how many good pulses in a row must come first, and report when a failback is being held back. Existing callers must keep today's immediate failback.

The decision to go back to the monitored host sits in Pulse, under the condition that HA is enabled, rows exist for the host, no task is queued and isNode finds a row in Node state. There the code increments okCounter and compares it with the literal 1. Since the increment comes first, the comparison holds on the first pulse that gets there, and doHA is called with false at once. The counter looks like a threshold, but it never delays anything.

The other direction is more careful. The header comment says that pulses with no block page raise warnCounter and send a failover request only past HAstateThreshold. So leaving the host takes repeated evidence, while returning to it takes one redirect. A host that is restarting, or that answers one request out of several, gets its failback on that one answer, and the pair can then swing back and forth.

The natural remedy is to give the existing comparison a real number to compare against. I keep okCounter as the measure and replace the literal with a value fixed at construction, called failbackThreshold. That follows the shape the code already has, and it needs no second timer or clock. The unit is pulses, the same unit in which warnCounter works.

Where the number comes from is the main choice. The option row passed as opt would be the obvious home, but a new column there means changing the dataset and probably the stored configuration behind it, which is far more than this class. A constructor overload keeps the decision with the code that creates the thread. The two-argument constructor stays and passes 1, so TestpointThreadPool, which builds the thread from its URLs and the BlockPageAccess option row, compiles as it does now and still gets a failback on the first good pulse.

Swapping the literal alone would be wrong, because the field comment only promises that okCounter counts pulses that reached the failback branch. It says nothing about them being consecutive, and the branch itself only ever counts up. Take a threshold of 3 with two good pulses, one pulse with no block page, then one good pulse. A bare comparison would see 1, 2, 2, 3 and request the failback right after the bad pulse, which is exactly the case the setting is meant to prevent.

So the run has to end whenever a pulse does anything other than reach that branch. I could reset the counter in each of the other outcomes, but there are several of them: no block page, a page from some other blocker, a queued task, no row in Node state. Missing one would leave a stale count that shortens a later wait. Instead, Pulse copies okCounter into a local okRun at its start and sets the field to 0. Only the failback branch writes okRun + 1 back. Every other path leaves the 0 in place without having to know about it.

This form also counts pulses and not visits. If a single pulse reaches the branch more than once for any reason, the value written is still okRun + 1, so one pulse can never count for two.

With the default threshold of 1 the results match today's. On the first good pulse okRun is 0, okCounter becomes 1, 1 is not below 1, and doHA is called, just as the present increment followed by the comparison with 1 does. If that request fails, the next good pulse has okRun 1, writes 2 and asks again, which the present lines do as well. Resetting after a bad pulse changes nothing here, because the smallest value the branch can write is already enough.

With a threshold of 3, the first good pulse writes 1 and the second writes 2. Both are below 3, so no request goes out. The third writes 3 and calls doHA. In the interrupted sequence above, the bad pulse leaves the counter at 0, the following good pulse writes 1, and the failback waits for two more. Under the present lines the very first of those pulses would already send the request.

A held failback should not be silent, or an operator sees a host that answers well and yet stays failed over with no explanation. By that point isNode has already turned the state to FailOver, which stays the truthful state while the backup is in charge, so I leave it alone. I set the message to say that the host serves its block page again, how many pulses are required and how many have been seen, and I trace it at level 4, the level of progress and not of a fault. The text is a constant in the class, in English like the trace strings here. The other messages in this block come from Properties.Resources, and moving this one there is a sensible later step if it needs translating.

The branch is already deeply nested, and a further alternative inside it would be hard to read. I therefore move the decision into a private method, tryFailback, which either reports the hold and returns or makes the request. The handling of a refused request moves with it as it stands: the not-found text is kept, any other failure gets the generic CMCDoFailbackFail message, the message is traced at level 1 and the state is set to FailOver.

Once the threshold is reached and the request does not succeed, the counter keeps rising with each good pulse, so the request is repeated on every one of them and does not start a new wait. That seems right to me, because the host has already shown it is stable and only the backup has failed to take the request. When doHA succeeds it clears okCounter, so a later failover starts a fresh count.

A threshold below 1 has no useful meaning. Zero would behave like 1, because the count is at least 1 whenever it is compared, and a negative number most likely comes from a mistake in the calling code. I throw ArgumentOutOfRangeException from the new constructor, before any field is set, so the mistake shows up at startup and not as a setting that quietly does nothing. The count lives only in the thread object, so a newly created thread begins its wait from the beginning, which errs on the cautious side. The header comment and the counter comment also need to mention the run, since both describe failback without it.

Tests should pin the default first: with two arguments, one good pulse in Node state sends exactly one DoFailback. With a threshold of 3, two good pulses should send nothing, report FailOver and carry a message with the counts 1 and then 2, and the third should send the request. A bad pulse or a page from another blocker between good ones should restart the wait at 1. A refused request at 3 should be repeated on the next good pulse, and a threshold of 0 should throw.

@@ -3,7 +3,8 @@
  * failback from the result. Pulse requests each URL without following redirects and stops at the
  * first Location header holding both URL= and CAT=, moving that URL to the front for later pulses.
  * A block page served by the monitored host gives OK and, if an HA row is in Node state, a
- * failback request; one served by a configured backup gives FailOver. Pulses with no block page
+ * failback request once failbackThreshold such pulses have come in a row; one served by a
+ * configured backup gives FailOver. Pulses with no block page
  * raise warnCounter toward Warning and Failed and, past HAstateThreshold, send a failover request.
  * The counters and _state persist between pulses.
  */
@@ -19,11 +20,30 @@
     class BlockPageTestpointThread : TestpointThread
     {
         /// <summary>
+        /// Requests a failback on the first pulse that finds the failed-over host serving its own
+        /// block page again.
+        /// </summary>
+        public BlockPageTestpointThread(string[] testUrls, LibWatchdog.CommonDataset.vw_TestpointOptionRow opt)
+            : this(testUrls, opt, 1)
+        {
+        }
+
+        /// <summary>
         /// The fields must be set before loadURI, which reads _testUrls. PulseInterval is in
         /// milliseconds, so a TestFreqSeconds of 30 gives 30000.
         /// </summary>
-        public BlockPageTestpointThread(string[] testUrls, LibWatchdog.CommonDataset.vw_TestpointOptionRow opt)
-        {
+        /// <param name="failbackThreshold">
+        /// How many pulses in a row must find the failed-over host serving its own block page before
+        /// a failback is requested. 1 requests it at once; less than 1 is refused.
+        /// </param>
+        public BlockPageTestpointThread(string[] testUrls, LibWatchdog.CommonDataset.vw_TestpointOptionRow opt, int failbackThreshold)
+        {
+            if (failbackThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("failbackThreshold");
+            }
+
+            this._failbackThreshold = failbackThreshold;
             this._opt = opt;
             this._testUrls = testUrls;
             // Bad URLs are only traced, and their slots stay null.
@@ -66,6 +86,10 @@
             string message = Properties.Resources.BlockFail;
             LibWatchdog.TestpointState oldState = this._state;
             LibWatchdog.TestpointState newState = LibWatchdog.TestpointState.Failed;
+            // Only the failback branch below writes okRun + 1 back, so a pulse with any other
+            // outcome leaves the counter at 0 and ends the run.
+            int okRun = this.okCounter;
+            this.okCounter = 0;
             // This may be null when no HA row matches the host. isNode, queueExists and doHA fetch
             // the rows again themselves, and they are reached only after this array is found
             // non-null.
@@ -104,28 +128,8 @@
                             // row is in Node state, and only after that does doHA send a failback.
                             if (LibWatchdog.Config.Default.EnableHA && has != null && !this.queueExists(ref message, ref newState) && isNode(ref newState))
                             {
-                                this.okCounter++;
-
-                                if (this.okCounter >= 1)
-                                {
-                                    // doHA with false sends DoFailback to the backup, and on
-                                    // success it sets message and state itself.
-                                    if (!this.doHA(ref message, ref newState, false))
-                                    {
-                                        // Keeps doHA's not-found text, compared without the
-                                        // resource's first four characters. Any other failure is
-                                        // replaced by the generic failback-failed message.
-                                        if (!message.Contains(Properties.Resources.CMCNotFound.Substring(4)))
-                                        {
-                                            message = string.Format(CultureInfo.InvariantCulture,
-                                                Properties.Resources.CMCDoFailbackFail, host);
-                                        }
-                                        this.MyTrace(1, message);
-                                        // A failed failback leaves the host reported as failed
-                                        // over.
-                                        newState = LibWatchdog.TestpointState.FailOver;
-                                    }
-                                }
+                                this.okCounter = okRun + 1;
+                                this.tryFailback(host, ref message, ref newState);
                             }
                         }
                         else
@@ -219,6 +223,39 @@
         }
 
         /// <summary>
+        /// Called after isNode has found a row in Node state, so resultState is FailOver on entry.
+        /// Below the threshold no request is sent and message reports the hold. From the threshold
+        /// on, every further pulse of the run sends the request until doHA succeeds and clears
+        /// okCounter.
+        /// </summary>
+        private void tryFailback(string host, ref string message, ref LibWatchdog.TestpointState resultState)
+        {
+            if (this.okCounter < this._failbackThreshold)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, FailbackHeld,
+                    host, this._failbackThreshold, this.okCounter);
+                this.MyTrace(4, message);
+                return;
+            }
+
+            // doHA with false sends DoFailback to the backup, and on success it sets message and
+            // state itself.
+            if (!this.doHA(ref message, ref resultState, false))
+            {
+                // Keeps doHA's not-found text, compared without the resource's first four
+                // characters. Any other failure is replaced by the generic failback-failed message.
+                if (!message.Contains(Properties.Resources.CMCNotFound.Substring(4)))
+                {
+                    message = string.Format(CultureInfo.InvariantCulture,
+                        Properties.Resources.CMCDoFailbackFail, host);
+                }
+                this.MyTrace(1, message);
+                // A failed failback leaves the host reported as failed over.
+                resultState = LibWatchdog.TestpointState.FailOver;
+            }
+        }
+
+        /// <summary>
         /// Increments warnCounter and checks the Failed threshold first. With WarningStateThreshold
         /// 2 and FailedStateThreshold 4, four failed pulses give unchanged, Warning, Warning,
         /// Failed.
@@ -448,8 +485,18 @@
 
         /// <summary>
         /// Both persist across pulses: warnCounter counts consecutive pulses without a block page,
-        /// and okCounter counts pulses that reached the failback branch.
+        /// and okCounter counts consecutive pulses that reached the failback branch.
         /// </summary>
         int warnCounter, okCounter;
+
+        /// <summary>
+        /// The value of okCounter from which a failback is requested, at least 1.
+        /// </summary>
+        int _failbackThreshold;
+
+        /// <summary>
+        /// Takes the host, the required number of pulses and the number seen so far.
+        /// </summary>
+        const string FailbackHeld = "{0} serves its block page again. Failback is requested after {1} such pulses in a row, {2} seen so far.";
     }
 }
